The system manager only understands one scene at a time. It starts scenes through the deprecated per-level callback and only walks the root objects of the active scene. A scene loaded on top of another, such as a HUD or a streamed chunk, never has its components handed their systems. Loading the boot scene again also creates a second persistent manager that runs every system twice.

Wanted:
- Additive loading and unloading of scenes through the manager, where the added scene's components are wired up without restarting the systems' scene.
- Every scene present at startup gets wired up.
- A re-loaded manager retires itself.

Today the manager has two entry points for a scene. `Start` runs once, initialises every `CBSystem` and calls `StartScene`. After that, `OnLevelWasLoaded` calls `StartScene` whenever a level arrives and `started` is set. `StartScene` always does the same three steps: `AtSceneSetup` on every system, then `RegisterComponents` for every root of `SceneManager.GetActiveScene()`, then `AtBeginningOfScene`. The only public way to change scenes is `LoadLevel`. It calls `AtEndOfScene` and then `SceneManager.LoadScene(name)` in single mode.

That design assumes exactly one scene is loaded at any time, and the assumption breaks in three places.

The first is additive loading. Say the game runs "03_ingame" and something loads a scene "hud" additively through `SceneManager` directly. The new scene never becomes the active one, so `GetActiveScene().GetRootGameObjects()` never reaches its roots. None of its `CBComponent<T>` ever receive a system through `RegisterSystem`. If the deprecated callback does fire for the additive load, which is probably the case, the result is worse. `StartScene` runs in full, every system is set up again, and all components of "03_ingame" are registered a second time, while "hud" is still ignored.

The second is startup with several scenes already open, for example when working with multiple scenes in the editor. `Start` still walks only the active scene, so every other scene is silently left without systems.

The third is the singleton. `Awake` unconditionally overwrites `instance` and calls `DontDestroyOnLoad`. If the scene that holds the manager is loaded again, the fresh copy becomes a second persistent manager. From then on two `Update` methods run each frame, so `CBInput.Update` and every `UpdateSystem` are called twice. The static methods then use whichever copy woke last.

The natural fix is to move from `OnLevelWasLoaded` to `SceneManager.sceneLoaded`. That event hands over exactly the information missing today: which scene was loaded and in which `LoadSceneMode`. I subscribe to it in `Awake`, right after `DontDestroyOnLoad`, and unsubscribe in `OnDestroy`. The new handler keeps the old rule that nothing happens before `started` is true. The first scene's load notification arrives after the scene's `Awake` calls but before `Start`, so `Start` still owns the first scene, just as the existing comment says.

For a single-mode load the handler starts the scene as before. It passes the loaded scene itself instead of asking for the active one, which is the same scene in that case. For an additive load it only hands the new scene's components their systems. It does not call `AtSceneSetup`, `AtBeginningOfScene` or `AtEndOfScene`. Those hooks describe the lifetime of the systems' scene, and running them for a HUD would reset whatever the systems built up for the level beneath. I considered calling the full start for additive scenes too, since the present callback path suggests it. I rejected it for exactly that reason, and because it re-registers the main scene.

`StartScene` therefore takes the scenes to start as an array. A small `RegisterScene(Scene)` walks one scene's roots through the existing `RegisterComponents`. A static helper collects every scene from `SceneManager.sceneCount` and `GetSceneAt` that reports `isLoaded`. `Start` passes that whole set, so a multi-scene startup is fully wired. The single-mode handler passes a one-element array. I filter on `isLoaded` so that scenes that are still loading or already unloading are not walked half-built. An additive scene that finishes loading after `Start` comes through the handler anyway. The persistent manager object lives in the scene Unity keeps across loads, which `sceneCount` does not count. So the manager's own object is handled exactly as before, which means it is not walked.

On the public side I add `LoadLevelAdditive(name)`, which loads the scene with `LoadSceneMode.Additive`, and `UnloadLevel(name)`, which uses `SceneManager.UnloadSceneAsync`. Both are thin on purpose. The wiring happens in the handler, so a scene loaded additively by any other code path gets the same treatment. `LoadLevel` keeps its behaviour exactly: `AtEndOfScene` on every system, then a single-mode load. I only extend its comment to say that scenes loaded on top go away with it. Single mode already unloads them, so nothing in the systems changes. The existing calls `SystemManager.LoadLevel("03_ingame")` and `SystemManager.LoadLevel(this.Scene)` therefore behave as today. `InstantiateGameObject`, which the level loader uses, is untouched.

Unloading an additive scene destroys its components while the systems keep running. Whether a system drops its references to destroyed components is probably handled inside `CBComponent<T>` or the systems themselves, since the same situation already arises when scene objects are destroyed mid-level. That still has to be checked, but it is not something the manager can fix with the hooks it has.

For the duplicate, `Awake` returns early when `instance` is already another live manager. It destroys its own object and disables itself. Disabling matters. `Destroy` only takes effect at the end of the frame, while `Start` of a freshly loaded scene runs before that frame's updates. Without the disable, the duplicate would reach `Start` with `systems` still null and throw. A disabled behaviour gets neither `Start` nor `Update`. The duplicate never subscribes to `sceneLoaded`, and `OnDestroy` only unsubscribes and clears `instance` when it is the live instance, so destroying the copy leaves the running manager untouched.

One oddity remains. When the boot scene is loaded again, the handler's `StartScene` still walks that scene's roots, and these include the doomed duplicate object. Its `CBSystem` components are probably not `CBComponent<T>`, so at worst a few children get registered and are then destroyed. I accept that rather than special-casing the walk.

Two examples show the difference. First, with "03_ingame" active, a call to `LoadLevelAdditive("hud")`. Under the present lines the "hud" components stay unregistered, and the systems may be set up a second time. Under the new lines the handler sees `LoadSceneMode.Additive`, walks only the roots of "hud", and leaves the systems' scene state alone. A later `UnloadLevel("hud")` removes it again. Second, loading the boot scene again with `LoadLevel`. Today this yields two managers and doubled updates. With the change, the newcomer disables and destroys itself, and the original runs `AtSceneSetup`, registration and `AtBeginningOfScene` for the boot scene once.

A test should pin down four things. Components in an additive scene receive their system exactly once. Components of the underlying scene are not registered again. `AtSceneSetup` is not called for an additive load. After re-entering the scene that holds the manager, exactly one manager remains and each system's `UpdateSystem` runs once per frame. The existing gameplay test that calls `LoadLevel("03_ingame")` should keep passing unchanged.

The class summary and the comment on the later-scene entry point both describe the one-scene model, so I update them to mention additive scenes and the duplicate rule. A new import of `System.Collections.Generic` is needed for the list that collects loaded scenes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,8 @@
     /// The start: sits on the object that holds every CBSystem and keeps it across scene loads.
     /// Systems are initialised once; each scene start then sets them up, hands every
     /// CBComponent&lt;T&gt; of the scene (active or not) the system of type T and begins the scene.
+    /// A scene loaded additively on top only has its components handed their systems.
+    /// A second manager, arriving when its scene is loaded again, removes itself.
     /// </summary>
     public class SystemManager : MonoBehaviour
     {
@@ -25,8 +28,17 @@
 
         void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                // The scene holding the manager was loaded again; the running manager stays.
+                this.enabled = false;
+                Destroy(this.gameObject);
+                return;
+            }
+
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+            SceneManager.sceneLoaded += this.OnSceneLoaded;
 
             this.systems = this.GetComponents<CBSystem>();
             this.registerMethods = new MethodInfo[this.systems.Length];
@@ -47,17 +59,36 @@
             }
 
             this.started = true;
-            this.StartScene();
+            this.StartScene(LoadedScenes());
         }
 
         /// <summary>
         /// Later scenes start here; a scene loaded before the manager started is left to Start.
-        /// </summary>
-        void OnLevelWasLoaded(int level)
-        {
-            if (this.started)
-            {
-                this.StartScene();
+        /// A scene loaded on top of the current ones only has its components handed their systems.
+        /// </summary>
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (!this.started)
+            {
+                return;
+            }
+
+            if (mode == LoadSceneMode.Single)
+            {
+                this.StartScene(new Scene[] { scene });
+            }
+            else
+            {
+                this.RegisterScene(scene);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (instance == this)
+            {
+                SceneManager.sceneLoaded -= this.OnSceneLoaded;
+                instance = null;
             }
         }
 
@@ -71,22 +102,48 @@
             }
         }
 
-        void StartScene()
+        void StartScene(Scene[] scenes)
         {
             foreach (CBSystem system in this.systems)
             {
                 system.AtSceneSetup();
             }
 
-            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            foreach (Scene scene in scenes)
+            {
+                this.RegisterScene(scene);
+            }
+
+            foreach (CBSystem system in this.systems)
+            {
+                system.AtBeginningOfScene();
+            }
+        }
+
+        void RegisterScene(Scene scene)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
             {
                 this.RegisterComponents(root);
             }
-
-            foreach (CBSystem system in this.systems)
-            {
-                system.AtBeginningOfScene();
-            }
+        }
+
+        /// <summary>
+        /// Every scene that is loaded right now, the active one and those loaded on top of it.
+        /// </summary>
+        static Scene[] LoadedScenes()
+        {
+            List<Scene> scenes = new List<Scene>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded)
+                {
+                    scenes.Add(scene);
+                }
+            }
+
+            return scenes.ToArray();
         }
 
         void RegisterComponents(GameObject root)
@@ -105,6 +162,7 @@
 
         /// <summary>
         /// Ends the scene for every system and loads the next; it starts once loaded.
+        /// Scenes loaded on top of the current one are unloaded with it.
         /// </summary>
         public static void LoadLevel(string name)
         {
@@ -114,6 +172,23 @@
             }
 
             SceneManager.LoadScene(name);
+        }
+
+        /// <summary>
+        /// Loads a scene on top of the current ones; once loaded its components get their systems,
+        /// while the systems go on with their scene without ending or setting it up again.
+        /// </summary>
+        public static void LoadLevelAdditive(string name)
+        {
+            SceneManager.LoadScene(name, LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Unloads a scene loaded with LoadLevelAdditive; the systems go on with the scene beneath.
+        /// </summary>
+        public static void UnloadLevel(string name)
+        {
+            SceneManager.UnloadSceneAsync(name);
         }
 
         /// <summary>
